When a class payment succeeds, the checkout stays open and the order button becomes active again. A user can place the same order a second time and be charged twice. After a successful payment, the checkout should stop accepting orders and return to the previous page.

PlaceOrder sets IsBusy to true while the order is sent and back to false when the reply arrives. Because enablePlaceorder is only isCheckoutVisible && !IsBusy, the button is enabled again whether the payment was declined or went through. After "Your class is booked." the page stays where it is, with the same class, batch and card details, and the button is live. A second tap sends another LS_Order for the same batch.

I'll add a private _isBooked flag and make enablePlaceorder also require !_isBooked. I set the flag from order.paid just before IsBusy goes back to false. The IsBusy setter already raises enablePlaceorder when its value changes, so the button's binding reads the booked state in that same notification. No extra change event is needed and the button never flickers back on. After the booking alert, the page pops, the same way a full batch already closes the checkout.

I'm not resetting isCheckoutVisible to disable the button, because that flag also gates the appearing command's refetch. Misusing it would tie "amounts loaded" to "order paid". A declined payment still shows "Payment declined. " plus order.message and leaves the button usable, so the user can correct the card and retry.

Examples: for a reply with paid true, today enablePlaceorder ends up true and the page remains. With the change it is false and the page closes after the alert. For paid false, both versions give enablePlaceorder true and the same message. LoadAmounts raises change for every property with OnPropertyChanged(null). Even if a code were applied after booking, enablePlaceorder would still read false through _isBooked. A test should pin both outcomes: after a paid reply, enablePlaceorder is false and navigation pops. After a declined reply, it is true again and the page stays.

@@ -37,7 +37,8 @@
         /// _referralcode is whatever the user has typed.
         /// </summary>
         private string _code = "", _referralcode;
-        private bool _isBusy, _isCheckoutVisible;
+        /// <summary>_isBooked is set once an order has been paid, so the same batch is not charged twice.</summary>
+        private bool _isBusy, _isCheckoutVisible, _isBooked;
 
         public string username => Application.Current.Properties.TryGetValue("user_name", out object name) ? (string)name : "";
         public bool isCheckoutVisible { get => _isCheckoutVisible; set => SetProperty(ref _isCheckoutVisible, value); }
@@ -46,7 +47,7 @@
         /// sent.
         /// </summary>
         public bool IsBusy { get => _isBusy; set { if (SetProperty(ref _isBusy, value)) OnPropertyChanged(nameof(enablePlaceorder)); } }
-        public bool enablePlaceorder => isCheckoutVisible && !IsBusy;
+        public bool enablePlaceorder => isCheckoutVisible && !IsBusy && !_isBooked;
         public string ReferralCode { get => _referralcode; set => SetProperty(ref _referralcode, value); }
 
         public List<LS_OrderItem> orderitems => _amounts?.orderitems;
@@ -157,8 +158,17 @@
                 city = Billingcityurl,
                 address = Billingaddress
             });
+            // Set before IsBusy changes, so the enablePlaceorder change it raises already reads the booked state.
+            _isBooked = order.paid;
             IsBusy = false;
-            await _page.DisplayAlert(PageTitle, order.paid ? "Your class is booked." : "Payment declined. " + order.message, "OK");
+            if (order.paid)
+            {
+                await _page.DisplayAlert(PageTitle, "Your class is booked.", "OK");
+                // A paid checkout has nothing left to order, so it returns to the previous page.
+                await _page.Navigation.PopAsync();
+            }
+            else
+                await _page.DisplayAlert(PageTitle, "Payment declined. " + order.message, "OK");
         }
     }
 }
